The column web tying moment can only be worked out for a bare web: the calculation takes one thickness, t_w. When a column web is strengthened with a web plate, the designer has to feed in a made-up thickness or multiplier, and the logged equation then shows a number that exists nowhere on the drawing.

Please let a caller give the web plate's thickness as well. Web and plate should count as bending independently, both at the web's f_u, with or without the multiplier, and the logged equation should show both thicknesses. Existing calls must keep their results and log text.

The calculation squares a single thickness. Both existing forms of Calc evaluate f_u * Math.Pow(t_w, 2.0) / (4.0 * gamma_m0), one of them multiplied by TimesFactor, and hand the same inputs to WriteToLog. Nothing in either argument list can carry a second layer of steel, so a web strengthened with a plate is simply outside what this equation can express.

There are two ways round that today, and both spoil the record. A caller can pass the square root of the summed squares as t_w, or scale TimesFactor by the same ratio. The number comes out right, but the log then prints a thickness nobody specified, or a multiplier that hides a plate. For a design calculation the substituted equation is what a checker reads, so a correct result with a misleading line is only half an answer.

The mechanical choice matters more than the code. I could add the plate to the web and square the total, which treats them as one solid section. That is only justified if shear is transferred between the two faces, and a plate welded around its edges doesn't guarantee it. Letting each layer bend on its own gives t_w² + t_p², which is the lower figure and the safer default. I also take the plate at the web's f_u, since the equation has one strength; a caller with a weaker plate should pass the lower value, and the comment on the new form states the assumption.

Numbers show the gap. With f_u 410, t_w 10 and gamma_m0 1.1, the present expression gives 410 * 100 / 4.4, about 9318.18, and an 8 thick plate has no way in. With the plate supplied, the new form and a multiplier of 1.0 give 410 * 164 / 4.4, about 15281.82. Treating the pair as one 18 thick section would give 410 * 324 / 4.4, about 30190.91, nearly double, which is why I don't want that reading to slip in unnoticed.

For the interface I add one further Calc overload with five arguments: TimesFactor, f_u, t_w, t_p and gamma_m0. The present forms take four and three, so the argument count alone separates them and no existing call can bind to the new one. I keep the plate next to t_w so the two thicknesses read together. I don't add a separate form without the multiplier, because passing 1.0 already does that: the three-argument form hands 1.0 to WriteToLog today and lets MustApplyTimesFactor choose the template.

The log needs more care than the arithmetic. WriteToLog has a factored and an unfactored template, and each squares one thickness with the {1} tokens around the 2. I give each branch a second template in which the squared web thickness and the squared plate thickness sit inside their own brackets, so f_u visibly multiplies the sum. The wording for a bare web stays character for character as it is and is picked whenever t_p is zero. The two existing Calc forms pass 0.0, so they always land there.

The plate value goes at the end of each argument array, after Result, so no existing index shifts. That makes it {15} in the factored branch and {14} in the unfactored one. For a bare web the extra element is present but unreferenced. That is probably harmless, because the arrays already carry "~*s~" at {0}, which neither template uses. The value is formatted exactly as t_w is, with SignificantDigits6 and the same unit brackets, so the two thicknesses look alike in the output.

The symbolic half of the equation is a small compromise. I have no display name number for a plate thickness that I can rely on, and guessing one could print the wrong symbol in a design report. The multiplier already appears as its value in both halves through {7}, so I do the same with the plate. If a suitable name turns out to exist, swapping it in later touches only the log.

On edge cases, a t_p of zero passed to the new overload gives the same value as the four-argument form and the same log text. A negative t_p is squared and so counts as positive, just as a negative t_w does now; because the template choice tests for anything other than zero, the log would still show the odd input instead of hiding it. A gamma_m0 of zero divides as it does today. The real hazard is argument order, since all five are doubles, and only clear parameter names help there.

Tests should pin the value for the plated example above, the doubling of that value when the multiplier is 2, and equality with the four-argument form when t_p is zero. With logging active, they should also check that a bare web yields the present text in both branches and that a plated web shows both thicknesses squared inside one bracket. The opening comment and the class summary speak of a single thickness and of two overloads, so both need to describe the plated form too.

@@ -1,7 +1,8 @@
 /*
- * Computes f_u * t_w² / (4 * gamma_m0), optionally scaled by a multiplier, and records the
- * substituted equation when logging is active. Both overloads compute the value first and log
- * afterwards, so turning logging off changes nothing but the log.
+ * Computes f_u * t_w² / (4 * gamma_m0), optionally scaled by a multiplier and optionally with a
+ * web plate, whose t_p² is added to t_w². Records the substituted equation when logging is
+ * active. All overloads compute the value first and log afterwards, so turning logging off
+ * changes nothing but the log.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,6 +18,8 @@
 {
     ///<summary>
     ///{6} = {7} * (({8}*{9}{1}2{1})/(4*{10})) = {7} * (({11}*{12}{1}2{1})/(4*{13})) = {5}{14}{5}
+    ///With a web plate:
+    ///{6} = {7} * (({8}*({9}{1}2{1} + {15}{1}2{1}))/(4*{10})) = {7} * (({11}*({12}{1}2{1} + {15}{1}2{1}))/(4*{13})) = {5}{14}{5}
     ///</summary>	
     public class EqDesignEPColumnTyingMpl:EqEquation
     {
@@ -25,12 +28,18 @@
         /// f_u is formatted as a stress, t_w as a length and the result as a force, and the {1}
         /// token brackets the exponent 2 on t_w. The factored template shifts the names to {8}-{10}
         /// and the values to {11}-{14}.
+        /// The web plate thickness t_p comes last, as {15} in the factored templates and {14} in the
+        /// others. Like the multiplier it is shown by value in both halves of the equation, and it is
+        /// left out when it is zero.
         /// </summary>
-        private static void WriteToLog(double TimesFactor,double f_u,double t_w,double gamma_m0,double Result)
+        private static void WriteToLog(double TimesFactor,double f_u,double t_w,double t_p,double gamma_m0,double Result)
         {
             if(MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8}*{9}{1}2{1})/(4*{10})) = {7} * (({11}*{12}{1}2{1})/(4*{13})) = {5}{14}{5}",new string[] {
+                string template = t_p != 0.0
+                    ? "{6} = {7} * (({8}*({9}{1}2{1} + {15}{1}2{1}))/(4*{10})) = {7} * (({11}*({12}{1}2{1} + {15}{1}2{1}))/(4*{13})) = {5}{14}{5}"
+                    : "{6} = {7} * (({8}*{9}{1}2{1})/(4*{10})) = {7} * (({11}*{12}{1}2{1})/(4*{13})) = {5}{14}{5}";
+                AddEquationToLog(template,new string[] {
 							"~*s~", 
 							"~*S~", 
 							"~Unit1~", 
@@ -45,12 +54,16 @@
                             DoubleExtension.ToSmartString(f_u, DataType.Stress, "{2}[", "]{2}"),
                             DoubleExtension.ToSmartString(t_w, DataType.SignificantDigits6, "{2}[", "]{2}"),
                             DoubleExtension.ToSmartString(gamma_m0, DataType.Numeric0_09),
-                            DoubleExtension.ToSmartString(Result, DataType.ResultantForce, "{2}[", "]{2}")} ,1,EQuationPriority.Medium);
+                            DoubleExtension.ToSmartString(Result, DataType.ResultantForce, "{2}[", "]{2}"),
+                            DoubleExtension.ToSmartString(t_p, DataType.SignificantDigits6, "{2}[", "]{2}")} ,1,EQuationPriority.Medium);
 
             }
             else
             {
-                AddEquationToLog("{6} = ({7}*{8}{1}2{1})/(4*{9}) = ({10}*{11}{1}2{1})/(4*{12}) = {5}{13}{5}",new string[] {
+                string template = t_p != 0.0
+                    ? "{6} = ({7}*({8}{1}2{1} + {14}{1}2{1}))/(4*{9}) = ({10}*({11}{1}2{1} + {14}{1}2{1}))/(4*{12}) = {5}{13}{5}"
+                    : "{6} = ({7}*{8}{1}2{1})/(4*{9}) = ({10}*{11}{1}2{1})/(4*{12}) = {5}{13}{5}";
+                AddEquationToLog(template,new string[] {
 							"~*s~", 
 							"~*S~", 
 							"~Unit1~", 
@@ -64,7 +77,8 @@
                             DoubleExtension.ToSmartString(f_u, DataType.Stress, "{2}[", "]{2}"),
                             DoubleExtension.ToSmartString(t_w, DataType.SignificantDigits6, "{2}[", "]{2}"),
                             DoubleExtension.ToSmartString(gamma_m0, DataType.Numeric0_09),
-                            DoubleExtension.ToSmartString(Result, DataType.ResultantForce, "{2}[", "]{2}")} ,1,EQuationPriority.Medium);
+                            DoubleExtension.ToSmartString(Result, DataType.ResultantForce, "{2}[", "]{2}"),
+                            DoubleExtension.ToSmartString(t_p, DataType.SignificantDigits6, "{2}[", "]{2}")} ,1,EQuationPriority.Medium);
             }
         }
         public static double Calc(double TimesFactor,double f_u,double t_w,double gamma_m0)
@@ -74,7 +88,7 @@
             double	  result=((TimesFactor * (f_u * Math.Pow(t_w, 2.0) / (4.0 * gamma_m0))));
             if(IsLogginActive())
             {
-                WriteToLog(TimesFactor,f_u,t_w,gamma_m0,result);
+                WriteToLog(TimesFactor,f_u,t_w,0.0,gamma_m0,result);
             }
             return result;
         }
@@ -85,7 +99,23 @@
             double	  result=((f_u * Math.Pow(t_w, 2.0) / (4.0 * gamma_m0)));
             if(IsLogginActive())
             {
-                WriteToLog(1.0,f_u,t_w,gamma_m0,result);
+                WriteToLog(1.0,f_u,t_w,0.0,gamma_m0,result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Form for a web strengthened with a plate of thickness t_p. Web and plate are taken to bend
+        /// independently, so their squared thicknesses are added, and the plate is taken at the f_u of
+        /// the web. Pass 1.0 as TimesFactor for the unfactored form.
+        /// </summary>
+        public static double Calc(double TimesFactor,double f_u,double t_w,double t_p,double gamma_m0)
+        {
+            // Example: factor 1, f_u 410, t_w 10, t_p 8 and gamma_m0 1.1 give
+            // 410 * (100 + 64) / 4.4 ≈ 15281.82.
+            double	  result=((TimesFactor * (f_u * (Math.Pow(t_w, 2.0) + Math.Pow(t_p, 2.0)) / (4.0 * gamma_m0))));
+            if(IsLogginActive())
+            {
+                WriteToLog(TimesFactor,f_u,t_w,t_p,gamma_m0,result);
             }
             return result;
         }
